MustSave is wrong in three cases. SetProject ignores a change of project id when both projects have the same code, so the new project can be lost on save. Clearing the project on a new row that has none marks the row as changed, and so does writing back a NaN MonyRatio or Value. The flag should rise when the project id changes, and stay as it was when an empty code replaces a missing one or NaN replaces NaN. Values should still read back as assigned. If the given project cannot be read, the row should stay untouched.

MustSave is only useful if it answers one question correctly: does this row hold something that differs from what it held before? The description at the top of the class promises exactly that, saying that assigning an unchanged value leaves the flag alone. I find three places where the promise fails, one by missing a change and two by reporting a change that did not happen.

The missed change is the serious one. SetProject writes the projectId field directly and then assigns ProjectCode through its property. Only the property compares and raises the flag, so the id slips in silently. Whether the row ends up flagged depends entirely on the code, which is the less important half of the pair.

Take a row with id 4, code "A" and mustSave false, and call SetProject with a project of id 9 and code "A". Under the present lines projectId becomes 9, the comparison of "A" with "A" finds no difference, and mustSave stays false. The row now points to another project and claims to have nothing to save. Under the new lines the id goes through ProjectId, 4 differs from 9, and mustSave becomes true.

This matters because the project reaches storage only as the @ProjectId parameter; the code is not in any of the parameter lists. So the one value that is stored is the one whose change is overlooked. UsingCredit passes its rows to GetParams when it saves, and it probably uses MustSave to decide which rows or records need that work. How exactly it filters still has to be checked, but a false "nothing changed" is harmful to any such decision.

The simplest repair is to assign both halves through their properties. I could instead keep the direct field write and add a separate id comparison inside SetProject, but that would be a second copy of a rule ProjectId already carries, and it was precisely a bypass of that rule that caused the fault. Raising the flag unconditionally in SetProject would also catch the id change, yet it would flag every repeated selection of the same project.

I also want both values taken from the argument before either is written. Today the id is stored first and the code is read afterwards, so if reading Code throws, the row is left with a new id, the old code and no raised flag. With both reads done up front, an exception there leaves the row exactly as it was, and the exception still reaches the caller as it does now.

The second fault is a false alarm on new rows. The constructor sets projectId to -1 but gives projectCode no value, so it is null. SetProject with a null argument means id -1 and an empty code. The present setter compares null with "", finds them different, and raises mustSave, although the row had no project before the call and has none after it. A form that clears an already empty project field is enough to trigger this.

Under the new lines the ProjectCode setter treats null and "" as the same code when deciding about the flag, so mustSave stays false in that example. I still store the assigned value every time. If I skipped the write when the two count as equal, ProjectCode would keep returning null after SetProject(null), where today it returns "", and that would be a visible change nobody needs.

I considered giving projectCode an empty string in the constructor instead. That changes what a fresh row returns from ProjectCode, and it covers only rows whose code nobody has since set to null; a row filled from data may well carry a null code too. Handling it in the comparison covers both origins and leaves the starting value alone. I note the null next to projectId so that the missing assignment does not look like an oversight.

Treating null and empty alike is safe here because the code itself is not sent to the stored procedure, so no stored difference gets hidden. I would not extend the same leniency to text that is stored, where null and an empty string may be distinct on the server. So the rule stays inside ProjectCode and does not become a general helper for strings.

The third fault concerns the two doubles, MonyRatio and Value. Both setters test with !=, and NaN is never equal to itself under that operator. If monyRatio holds NaN and NaN is written back, the present test is true and mustSave rises on every such assignment. A ratio worked out as zero divided by zero is one way to arrive there. With double.Equals, NaN matches NaN, so the flag stays put, while moving from NaN to 1.0 still raises it.

For ordinary numbers nothing shifts. Equals and != agree on every pair except two NaNs: 1.0 against 1.5 is a change under both, and 0.0 against -0.0 is no change under both. That last case also shows that the present remark in the Value setter, about any bit-level difference counting as a change, is not accurate, so I reword it. I do not introduce a tolerance, because a small correction to an amount is still a correction and must be saved.

None of the three repairs ever lowers the flag. If a row is already marked because of some other change, a later call to SetProject or a repeated NaN must leave it marked. This also means that a project switched to another and back again still reads as unsaved, as it does today. Comparing against the last saved values would be a different feature, so I only state this behaviour in the summary of MustSave.

Tests should pin down the flag for each pair. From id 4 code "A", moving to id 9 code "A" raises it, repeating the same project does not, and keeping the id with a different code still does. On a new row, SetProject(null) leaves it false while ProjectCode reads "". NaN over NaN leaves it false for both doubles, and 1.0 to 1.5 raises it. One more case uses a project whose Code throws and checks that ProjectId, ProjectCode and MustSave are all untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a credit-usage record and tracks whether it has unsaved changes. Each public
- * setter writes its field only when the new value differs, and then raises mustSave, so assigning
- * an unchanged value leaves the flag alone. The constructor and BaseConverter write fields
+ * setter raises mustSave only when the new value differs from the held one, so assigning an
+ * unchanged value leaves the flag alone. For this purpose NaN equals NaN, and a null project code
+ * equals an empty one. SetProject goes through the ProjectId and ProjectCode setters, so a change
+ * in either of them raises the flag. The constructor and BaseConverter write fields
  * directly and set the flag themselves. BaseConverter builds an instance from a data row and
  * clears the flag. ISEqualByCompare matches rows by Id, ParentId and RowNo. GetParams turns a row,
  * or one of two fixed argument sets, into the stored-procedure parameter list.
@@ -40,23 +42,35 @@
             get { return this.projectCode; }
             set
             {
-                if (this.projectCode != value)
-                {
-                    this.projectCode = value;
+                // Null and "" both mean "no code", so replacing one with the other is not a change
+                // that needs a save.
+                bool sameCode = (this.projectCode ?? "") == (value ?? "");
+
+                // The field is written in every case, so the code reads back exactly as it was
+                // assigned; only the flag depends on the comparison.
+                this.projectCode = value;
+                if (!sameCode)
+                {
                     mustSave = true;
                 }
             }
         }
         /// <summary>
-        /// A null argument resets the project to id -1 and an empty code.
+        /// A null argument resets the project to id -1 and an empty code. mustSave is raised when
+        /// the id or the code differs from the held one. For example, switching from id 4 code "A"
+        /// to id 9 code "A" raises it, while clearing the project of a row that has none does not.
         /// </summary>
         public void SetProject(IBaseNameCode ibaseNameCode)
         {
-            // This writes the field, not the property, so only a change in ProjectCode on the next
-            // line can raise mustSave. For example, switching from id 4 code "A" to id 9 code "A"
-            // changes the id but leaves mustSave as it was.
-            this.projectId = (ibaseNameCode == null) ? -1 : ibaseNameCode.Id;
-            this.ProjectCode = ibaseNameCode == null ? "" : ibaseNameCode.Code;
+            // Both values are read before either is written, so an argument that throws while
+            // being read leaves the row as it was.
+            int newId = (ibaseNameCode == null) ? -1 : ibaseNameCode.Id;
+            string newCode = (ibaseNameCode == null) ? "" : ibaseNameCode.Code;
+
+            // These are the properties, not the fields, because the properties do the change
+            // check and raise mustSave.
+            this.ProjectId = newId;
+            this.ProjectCode = newCode;
         }
         #endregion
 
@@ -86,6 +100,8 @@
             docBedRowId = -1;
             docBesRowId = -1;
             projectId = -1;
+            // projectCode is left null here. The ProjectCode setter treats null like an empty code,
+            // so clearing the project of a new row does not raise mustSave.
         }
         #endregion
         #endregion
@@ -113,8 +129,10 @@
         #region MustSave
         protected bool mustSave;
         /// <summary>
-        /// This is the flag raised by the change-checking setters; only code in this assembly can
-        /// set or clear it directly.
+        /// This is the flag raised by the change-checking setters and by SetProject; only code in
+        /// this assembly can set or clear it directly.
+        /// The setters raise it but never clear it, so a value that is changed and then changed
+        /// back still counts as unsaved.
         /// </summary>
         public bool MustSave
         {
@@ -206,7 +224,9 @@
             get { return this.monyRatio; }
             set
             {
-                if (this.monyRatio != value)
+                // Equals matches NaN with NaN, which "!=" does not, so writing the same NaN back
+                // leaves the flag alone. Every other pair compares as it would with "!=".
+                if (!this.monyRatio.Equals(value))
                 {
                     this.monyRatio = value;
                     this.mustSave = true;
@@ -222,10 +242,12 @@
             get { return this.value; }
             set
             {
-                if (this.value != value)
-                {
-                    // "this.value" is the field and the bare "value" is the incoming argument; the
-                    // exact double comparison treats any bit-level difference as a change.
+                // "this.value" is the field and the bare "value" is the incoming argument. As in
+                // MonyRatio, Equals is used so that NaN over NaN is not a change. There is no
+                // tolerance: any two numbers that are not equal count as a change, however close
+                // they are.
+                if (!this.value.Equals(value))
+                {
                     this.value = value;
                     this.mustSave = true;
                 }
@@ -364,7 +386,8 @@
                     new SP_Parameter(ParamType.Int,"@ProjectId",ParameterDirection.Input,DBNull.Value),
             };
             // The parameters appear in the same order and with the same types as the flagged sets.
-            // DocBedRowId and DocBesRowId are not part of any of the three lists.
+            // DocBedRowId, DocBesRowId and ProjectCode are not part of any of the three lists. The
+            // project is sent only as @ProjectId, so a change of the id alone must raise mustSave.
             return new SP_Parameter[] {
                 new SP_Parameter(ParamType.BigInt,"@Id",ParameterDirection.Input,itemForSave.Id),
                 new SP_Parameter(ParamType.BigInt, "@ParentId", ParameterDirection.Input, itemForSave.ParentId),
